A `PatchR_ViewModel` gives a GPIO input and a GPIO output with the same number the same label, for example "Patch 2" for both. Anyone who sees only the label cannot tell which direction it means.

Code that creates the view model should be able to ask for labels that state the direction, such as "Patch In 2" and "Patch Out 2". This must be opt-in at construction. Existing code that creates the view model without arguments must keep the "Patch 2" style, and the 4 GPI and 4 GPO stay as they are in both cases.

The labels come from the lambda that the private constructor passes to `GpioViewModel`. That lambda receives `number` and `isOutput`, but it returns `$"Patch {number}"` and never reads `isOutput`. The direction is therefore available at the exact point where the text is built, and it is simply dropped. The comment above the line already admits that an input and an output with the same number share a label. With 4 GPI and 4 GPO passed in by the public constructor, every input number probably has an output counterpart, so the overlap is the normal case and not a rare one.

The smallest fix would be to read `isOutput` in the lambda and change the text for everybody. I don't want to do that. `PatchR_ClassificationHandler` calls `new PatchR_ViewModel()`, and whatever it builds today carries the plain labels. Users may know those labels, and they may also be stored or matched somewhere, which still has to be checked. So the plain style stays the default, and the direction becomes something a caller asks for.

The choice has to be made at construction, because that is when the lambda is handed to `GpioViewModel`. A settable property would raise the question of whether labels already built get refreshed, and I can't answer that from this class. I also keep a real parameterless constructor and do not give it an optional parameter. An optional parameter would satisfy the handler's call after a recompile, but it would break any code that creates the type by reflection or through a `new()` constraint. A second public constructor that takes the labelling avoids that problem. Both public constructors delegate to the private one with 4 and 4, so the counts cannot drift apart.

For the parameter type I prefer a small enum, `GpioLabelling`, over a `bool`. A call with `GpioLabelling.ByDirection` explains itself, whereas a bare `true` would not, especially as the `GpioViewModel` call already contains an unexplained `false`. `Shared` comes first, so the default value of the enum is also today's behaviour. Only `ByDirection` is tested for, which means that any undefined value falls back to the plain labels and nothing throws.

Inside the private constructor I work out two prefixes before the `GpioViewModel` is created, and the lambda picks one by `isOutput`. Under `Shared` both prefixes are "Patch"; under `ByDirection` they are "Patch In" and "Patch Out". Take number 2. The present lambda returns "Patch 2" for the input and "Patch 2" for the output. With the new one, `Shared` still returns "Patch 2" for both, while `ByDirection` returns "Patch In 2" for the input and "Patch Out 2" for the output. The number is still formatted by string interpolation, so its type does not matter and its text does not change. The prefixes are locals that are never reassigned, so the result is the same whether `GpioViewModel` calls the lambda immediately or later.

Two comments need to follow the code. The header says that "the public constructor" fixes 4 GPI and 4 GPO, which is no longer accurate once there are two public constructors. The comment about `isOutput` being ignored becomes false, so it should now say that sharing a label is what the `Shared` style does. The third slot of `viewModels` is still filled by the same assignment to `Gpio`, so `AddChildren(viewModels)` receives the same kind of elements as before.

A test should pin down both styles. With the parameterless constructor, an input and an output numbered 2 must both be labelled "Patch 2", and passing `GpioLabelling.Shared` must give the same result. With `GpioLabelling.ByDirection`, the two labels must be "Patch In 2" and "Patch Out 2", which also catches a swapped direction. It is worth checking as well that both public constructors produce 4 inputs and 4 outputs. The one thing left to confirm is whether any view has too little room for the slightly longer text, and that only concerns callers that opt in.

@@ -1,7 +1,8 @@
 /*
  * Defines a smaller PatchR device view model with the same PSU, temperature-sensor,
  * operating-level, ownership and GPIO components as PatchR_FullViewModel, but no analogue or
- * Rensavia channel components. The public constructor fixes 4 GPI and 4 GPO. The private
+ * Rensavia channel components. The public constructors fix 4 GPI and 4 GPO, and one of them
+ * also selects how the GPIO labels are built. The private
  * constructor creates two PSU entries and one temperature sensor, then three component view
  * models, and registers each group with AddChildren. Components are set only there, through
  * private setters, and are exposed under AssignableComponent names.
@@ -16,6 +17,22 @@
 
 namespace PRIRORA.PatchR.ViewModels
 {
+    /// <summary>
+    /// Selects how the GPIO labels of a <see cref="PatchR_ViewModel"/> are built.
+    /// </summary>
+    public enum GpioLabelling
+    {
+        /// <summary>
+        /// An input and an output with the same number share a label, such as "Patch 2".
+        /// </summary>
+        Shared,
+
+        /// <summary>
+        /// The label states the direction, such as "Patch In 2" or "Patch Out 2".
+        /// </summary>
+        ByDirection
+    }
+
     [DeviceClassification("PatchR", false)]
     [ScopeRegularity(AssignerRegularity.PerRemoteIODevice)]
     [ScopeNamePrefix("PatchR.")]
@@ -28,10 +45,16 @@
         private ReadOnlyObservableCollection<PsuViewModel> _psus;
         private ReadOnlyObservableCollection<TemperatureSensorViewModel> _temperatureSensors;
 
-        public PatchR_ViewModel() : this(4, 4) { }
+        public PatchR_ViewModel() : this(GpioLabelling.Shared) { }
+
+        /// <summary>
+        /// Creates the view model with the given style of GPIO labels.
+        /// </summary>
+        public PatchR_ViewModel(GpioLabelling gpioLabelling) : this(4, 4, gpioLabelling) { }
 
         private PatchR_ViewModel(ushort gpiCount, 
-                                 ushort gpoCount) {
+                                 ushort gpoCount,
+                                 GpioLabelling gpioLabelling) {
             Psus = BuildCollection<PsuViewModel>(2, number => new PsuViewModel { Number = number });
             TemperatureSensors = BuildCollection<TemperatureSensorViewModel>(1, number => new TemperatureSensorViewModel { Number = number });
 
@@ -43,9 +66,12 @@
             var viewModels = new ViewModel[3];
             viewModels[0] = (OperatingLevel = new OperatingLevelViewModel()) as OperatingLevelViewModel;
             viewModels[1] = (Ownership = new DeviceOwnershipWithChannelsAndGposViewModel()) as DeviceOwnershipWithChannelsAndGposViewModel;
-            // isOutput is ignored, so an input and an output with the same number share a label
-            // such as "Patch 2".
-            viewModels[2] = (Gpio = new GpioViewModel(gpiCount, gpoCount, false, (number, isOutput) => $"Patch {number}")) as GpioViewModel;
+            // With GpioLabelling.Shared both prefixes are equal, so an input and an output with
+            // the same number share a label such as "Patch 2".
+            var byDirection = gpioLabelling == GpioLabelling.ByDirection;
+            var inputPrefix = byDirection ? "Patch In" : "Patch";
+            var outputPrefix = byDirection ? "Patch Out" : "Patch";
+            viewModels[2] = (Gpio = new GpioViewModel(gpiCount, gpoCount, false, (number, isOutput) => $"{(isOutput ? outputPrefix : inputPrefix)} {number}")) as GpioViewModel;
             AddChildren(viewModels);
         }
 
